On the spectrum slave page, the help text beside the additional legend template lists the placeholders, but it can only be read. To use a placeholder, the user has to retype it or copy and paste it, and a mistyped one is easy to overlook.

Double-clicking a placeholder in the help text should put it into the template, and so should selecting it there and pressing Enter. It should land where the user last left the caret in the template, or at the end if the template has not been visited since loading. Existing template text must never be overwritten.

The page shows two text boxes for the legend: tbTTCustomString holds the template, and tbPlaceholders holds the help text that ChangePlaceholdersForLegend assigns to it. The help box is read-only and has no event handler. The comment on InitializeComponent says as much: cbAutoSort is the only control wired up there. So the help text explains the placeholders but does nothing to get one into the template. The user retypes it or goes through the clipboard.

The need is for a short path from one box to the other. Two gestures fit a read-only text box. Double-click already selects a word in the platform's edit control, and Windows Forms raises DoubleClick for a text box on mouse up, after that selection is in place, so the handler can simply take SelectedText. The Enter key is the keyboard counterpart. tbPlaceholders has AcceptsReturn set although it is read-only, so in a multi-line box Enter is delivered to the control and not to the dialog's default button, and today it has no use there.

I prefer working from the selection to parsing the help text. The text comes from resources, is probably localized, and I do not want to fix a placeholder syntax in this control. With the selection as the source, a double-click covers the usual case. If the word the platform picks is too wide or too narrow, because a colon or bracket sits next to the placeholder, the user selects the exact characters and presses Enter. How well word selection matches the real help texts still has to be checked by hand.

A button or context menu would be easier to discover, but each needs a caption, and this form takes its texts and layout from resources through ApplyResources. That would widen the change to every language for little gain. The cost is that nothing on the page announces the gestures. A sentence in the help text could do that later.

The harder question is where the text goes. A text box whose Text has just been assigned has its caret at position 0, so using the template's current caret blindly would put the first placeholder in front of everything. Windows Forms also selects the whole content when a text box first gets focus by Tab, so replacing the template's selection could wipe the template of someone who only tabbed through it.

I therefore keep a position of my own, legendInsertPosition. It starts as EndOfTemplate, and LoadProperties sets it back to that whenever it assigns the template text, because an old offset means nothing in a newly loaded string. When focus leaves the template, the handler stores SelectionStart plus SelectionLength, which is the end of whatever was selected. Insertion then happens with an empty selection at that position, so it can only add text.

Moving the template's caret to the end inside LoadProperties would be shorter, but calling Select marks the selection as set by the program and switches off the select-all that Windows Forms does on first focus. Keeping the position in a field leaves tabbing into the template as it is until the user actually inserts something.

Take a template of "Band: ", six characters, not yet visited, and suppose the help text contains a placeholder written %N. Today a double-click on %N highlights it and the template stays "Band: ". With the change, the selection, possibly "%N " with a trailing blank, is trimmed to "%N" and inserted at 6. The template becomes "Band: %N" and the stored position becomes 8, so the next insertion follows directly. No separator is added, since the control cannot know which one the user wants.

Now take a template of "A B" that the user tabbed into, so that all three characters are selected, and then left. The stored position is 0 plus 3. Inserting %N gives "A B%N", where replacing the selection would have left only "%N". If the user had put the caret after "A" instead, the stored position would be 1 and the result "A%N B".

Some selections must insert nothing. An empty or blank one is dropped after trimming. One that still contains a line break is dropped as well, because tabbing into the help box can select all of it, and Enter would then pour the entire help text into the template. A placeholder does not span lines, so this refuses nothing useful. The Enter handler compares KeyData with Keys.Enter, so combinations with Ctrl, Shift or Alt pass through untouched, and it suppresses the key press to keep the read-only box from reacting to it.

For the insertion itself I use the Paste overload that takes a string. It does not touch the clipboard, and unlike assigning SelectedText it keeps the undo buffer, so a wrong double-click can be taken back with Ctrl+Z in the template. Focus stays in the help box, which lets the user pick several placeholders in a row, and ScrollCaret brings the inserted text into view. The insertion does not depend on whether the additional legend is enabled, because preparing a template before enabling it is reasonable. The InitializeComponent comment has to change, since cbAutoSort is no longer the only control with a handler. SpectrumManager creates the page through its constructor, and nothing it passes needs to change.

A test on a shown form should pin down the position rules: an unvisited template receives the text at its end, a visited one at the stored caret, a fully selected one keeps all its characters, and two insertions land in order. It should also check that a blank or multi-line selection leaves the template alone, and that after LoadProperties runs again an insertion goes to the end of the reloaded text. The double-click itself is best tried by hand, because it rests on the native word selection.

@@ -5,7 +5,9 @@
  * UnSelected copies the controls back, both gated by the selected flag, so edits survive switching
  * pages without touching the registry. Only SaveProperties and ApplyToPreferences reach the
  * registry, and from these objects they write only visibility and sorting. The sort combo holds
- * value and label pairs, so a column is mapped to and from a list index by searching.
+ * value and label pairs, so a column is mapped to and from a list index by searching. A
+ * placeholder can be taken from the help text into the legend template by double-clicking it, or
+ * by selecting it and pressing Enter.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,15 @@
         /// a page that was visited from one that was never opened.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Value of legendInsertPosition while the user has not yet visited the loaded template.
+        /// </summary>
+        private const int EndOfTemplate = -1;
+        /// <summary>
+        /// Where the next placeholder goes in the legend template: the caret position the user
+        /// left behind, the end of the last inserted placeholder, or EndOfTemplate.
+        /// </summary>
+        private int legendInsertPosition = EndOfTemplate;
         private System.Windows.Forms.GroupBox gbAdditionalLegend;
         private System.Windows.Forms.CheckBox cbEnableAddLegend;
         private System.Windows.Forms.TextBox tbPlaceholders;
@@ -156,6 +167,55 @@
         {
             tbPlaceholders.Text = tooltipText;
         }
+
+        /// <summary>
+        /// Inserts the text selected in the help box into the legend template. Focus stays in the
+        /// help box, so several placeholders can be picked one after the other.
+        /// </summary>
+        private void InsertSelectedPlaceholder()
+        {
+            // A double-click may select the blanks behind the word as well.
+            string placeholder = tbPlaceholders.SelectedText.Trim();
+            // A selection over several lines is no placeholder; it arises for example when the
+            // whole help text is selected on entering the box with the Tab key.
+            if (placeholder.Length == 0 || placeholder.IndexOf('\n') >= 0)
+                return;
+
+            int position = legendInsertPosition == EndOfTemplate
+                ? tbTTCustomString.TextLength
+                : legendInsertPosition;
+
+            // The empty selection makes sure that no template text is replaced.
+            tbTTCustomString.Select(position, 0);
+            // Unlike setting SelectedText, this keeps the undo buffer of the template.
+            tbTTCustomString.Paste(placeholder);
+            tbTTCustomString.ScrollCaret();
+            legendInsertPosition = tbTTCustomString.SelectionStart;
+        }
+
+        private void tbPlaceholders_DoubleClick(object sender, System.EventArgs e)
+        {
+            InsertSelectedPlaceholder();
+        }
+
+        private void tbPlaceholders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Enter key is handled.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            InsertSelectedPlaceholder();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Remembers the end of the selection, so that a template selected as a whole is
+        /// continued and not overwritten.
+        /// </summary>
+        private void tbTTCustomString_Leave(object sender, System.EventArgs e)
+        {
+            legendInsertPosition = tbTTCustomString.SelectionStart + tbTTCustomString.SelectionLength;
+        }
         #endregion
 
         #region IViewPropertyControl2 Members
@@ -191,6 +251,8 @@
             cbShowExpandCollapseIcon.Checked = generalSettings.ShowCollapseExpandIcon;
 
             tbTTCustomString.Text = alSettings.PlaceholderText;
+            // A position in the previous text has no meaning in the loaded one.
+            legendInsertPosition = EndOfTemplate;
             cbEnableAddLegend.Checked = alSettings.Enabled;
 
             // Setting Checked raises CheckedChanged only when the value changes, so
@@ -337,8 +399,9 @@
         }
 
         /// <summary>
-        /// cbAutoSort is the only control given an event handler here, which keeps the enabled
-        /// state of the sort controls in step with the checkbox.
+        /// The handler of cbAutoSort keeps the enabled state of the sort controls in step with the
+        /// checkbox; those of tbPlaceholders and tbTTCustomString serve the insertion of
+        /// placeholders into the legend template.
         /// </summary>
         private void InitializeComponent()
         {
@@ -378,6 +441,7 @@
             this.tbTTCustomString.AcceptsReturn = true;
             resources.ApplyResources(this.tbTTCustomString, "tbTTCustomString");
             this.tbTTCustomString.Name = "tbTTCustomString";
+            this.tbTTCustomString.Leave += new System.EventHandler(this.tbTTCustomString_Leave);
             // 
             // tbPlaceholders
             // 
@@ -385,6 +449,8 @@
             resources.ApplyResources(this.tbPlaceholders, "tbPlaceholders");
             this.tbPlaceholders.Name = "tbPlaceholders";
             this.tbPlaceholders.ReadOnly = true;
+            this.tbPlaceholders.DoubleClick += new System.EventHandler(this.tbPlaceholders_DoubleClick);
+            this.tbPlaceholders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPlaceholders_KeyDown);
             // 
             // label1
             //
